After a merge download, failures can only be asked for one repository at a time. The caller has to know every repository the merge touched, and forgetting one leaves its failed files unnoticed, with nothing to hint that the answer is partial. The downloader should be able to report the failed files of the whole merge, grouped by repository, with repositories where nothing failed left out. It should also answer cheaply whether anything failed at all. The existing per-repository query must return exactly what it returns today, and callers that construct the downloader must not need changes.

The only failure query today is GetFailedDownloadedFileInfo, and it takes a RepositorySpec. It looks up the queue for that repository, walks GetDownloadedFileInfos, skips each entry whose IsCorrect is true and returns the rest. That is fine for a caller who already holds the repository. It is awkward for one who only wants to know how the merge went, because that caller has to rebuild the list of repositories from somewhere else.

The weak point is how a mistake looks. When no queue exists for the given repository the method returns an empty list, which is also what a repository with no failures returns. A caller who leaves a repository out gets no signal either. So a partial answer and a clean answer cannot be told apart, and in a merge a file that silently failed to download is a poor thing to miss.

The knowledge the caller lacks is already in this class. CreateQueue receives the RepositorySpec together with the request to build its queue, so every repository that gets a queue passes through there. Noting the repository at that moment is enough to answer for the whole merge later. I do it just before the queue is returned, after BuildDownloadQueue and the stop-on-exception step, so if building throws, no repository is recorded for a queue that never existed.

I consider walking the queues directly, since mQueues already offers a way to look one up. A queue on its own does not obviously say which repository it belongs to, and a flat list of failures without the repository would be less useful to whoever shows it to the user. Recording in the Download method is the other candidate, but that runs once per file, so I would have to drop duplicates and depend on how RepositorySpec compares. CreateQueue should run once per repository, because the lookup is by repository; that is an inference about the base class and still has to be checked. If a queue were ever rebuilt for the same repository, its failures would show up in two groups.

For the report itself I go back through mQueues.TryGetQueue with each noted repository instead of keeping my own reference to the queue. That way the whole-merge answer and the single-repository answer come from the same lookup and the same filter, and cannot drift apart. I move that filter into one private iterator, FindFailedFileInfos, and GetFailedDownloadedFileInfo becomes a list built from it. The list is drained before the method returns, so an entry that cannot be cast to MergeDownloadFileInfo still throws inside the call, as it does now.

The iterator also gives the cheap yes or no. HasFailedDownloads asks Any on it for each repository and returns at the first entry that is not correct, without building a list. This needs System.Linq, which is part of the standard library. GetFailedDownloads does the complete job and returns one FailedDownloads object per repository, holding the RepSpec and the file infos. A dictionary would be shorter, but it would again lean on RepositorySpec equality and would promise no order, while a list keeps the order in which the queues are created.

Take a merge over three repositories, A, B and C. A has three entries of which one has IsCorrect false, B has two that are both correct, and C has one that is not correct. Today, asking for A gives a list of one, asking for B gives an empty list, and if nobody asks for C its failure is never mentioned. With the new report, GetFailedDownloads returns two groups, A with one file and then C with one file, assuming the queues are created in that order. B is absent. HasFailedDownloads returns true as soon as it meets the failed entry of A, and never looks at B or C.

Now take a merge where only B is involved. GetFailedDownloadedFileInfo for B gives an empty list both before and after. GetFailedDownloads gives an empty list of groups, and HasFailedDownloads gives false. Before any file is requested the results are the same, because no repository is noted yet. Asking the old method for a repository that has no queue still yields an empty list, since the iterator ends at once when TryGetQueue fails.

Threads need a little care. Queue creation probably happens under a lock in the base class, but I do not want the report to rest on that. The list of repositories is guarded by locking the list itself, and the report works on a copy. Nothing else is called while that lock is held, so it cannot form a cycle with any other lock. There is a short moment when a repository is noted but its queue may not be registered yet. The lookup then fails and the repository is left out, which is right, as nothing can have been downloaded for it.

What the report can say is bounded by what GetDownloadedFileInfos returns. If a queue stops early on an exception, I do not claim that files never attempted are included; whether they are depends on the queue, and is the same as in the single-repository query today. Both new methods are meant to be called after DownloadPending, just like the existing one.

I keep the new methods on the class and leave IMergeDownloader alone, because widening the interface would oblige every implementation to follow. The builder and the dynamic downloader both create this class from a ReadOnlySetter and an UpdateProgress, and that constructor keeps its shape. Code that only holds the interface does not gain the report yet. That can come later, once there is a consumer that needs it through the interface.

Tests should pin down the three-repository case, including the order of the groups and the absence of B. They should also check that each group holds the same entries that GetFailedDownloadedFileInfo returns for that repository, that an unused downloader reports no groups and false, and that an unknown repository still gives an empty, non-null list. One more case should request several files from a single repository and expect a single group, since that guards the assumption about CreateQueue.

@@ -3,10 +3,12 @@
  * a MergeDownloadFileInfo and hands it to the base FileDownloader, whose queues are built here by
  * CreateQueue with MergeDownloadActions callbacks. DownloadPending runs every queue. After that,
  * GetFailedDownloadedFileInfo reports the entries of one repository's queue that did not finish
- * correctly. The stop-on-exception flag reaches the queues that already exist as well as those
- * created later.
+ * correctly, GetFailedDownloads gathers them for every repository that got a queue, and
+ * HasFailedDownloads tells whether there are any. The stop-on-exception flag reaches the queues
+ * that already exist as well as those created later.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
@@ -18,6 +20,23 @@
 {
     internal class MergeDownloader : Download.FileDownloader, IMergeDownloader
     {
+        /// <summary>
+        /// The files of one repository whose download did not finish correctly.
+        /// </summary>
+        internal class FailedDownloads
+        {
+            internal readonly RepositorySpec RepSpec;
+            internal readonly List<MergeDownloadFileInfo> FileInfos;
+
+            internal FailedDownloads(
+                RepositorySpec repSpec,
+                List<MergeDownloadFileInfo> fileInfos)
+            {
+                RepSpec = repSpec;
+                FileInfos = fileInfos;
+            }
+        }
+
         internal MergeDownloader(
             ReadOnlySetter readOnlySetter,
             UpdateProgress progress)
@@ -29,7 +48,8 @@
 
         /// <summary>
         /// A queue created after EnableStopOnException inherits the setting here, so queues made
-        /// later match the current flag.
+        /// later match the current flag. The repository is noted down as well, so that failures
+        /// can be gathered without the caller naming each repository.
         /// </summary>
         protected override DownloadQueue CreateQueue(
             IItemHandler itemHandler,
@@ -41,6 +61,11 @@
 
             if (mbStopOnException)
                 queue.EnableStopOnException();
+
+            lock (mQueuedRepSpecs)
+            {
+                mQueuedRepSpecs.Add(repSpec);
+            }
 
             return queue;
         }
@@ -64,22 +89,67 @@
         List<MergeDownloadFileInfo> IMergeDownloader.GetFailedDownloadedFileInfo(
             RepositorySpec repSpec)
         {
-            List<MergeDownloadFileInfo> failedList = new List<MergeDownloadFileInfo>();
+            return new List<MergeDownloadFileInfo>(FindFailedFileInfos(repSpec));
+        }
 
+        IEnumerable<MergeDownloadFileInfo> FindFailedFileInfos(RepositorySpec repSpec)
+        {
             DownloadQueue ownerQueue;
-            // With no queue for this repository, the list comes back empty.
+            // With no queue for this repository, there is nothing to report.
             if (!mQueues.TryGetQueue(repSpec, out ownerQueue))
-                return failedList;
+                yield break;
 
             foreach (DownloadFileInfo fileInfo in ownerQueue.GetDownloadedFileInfos())
             {
                 if (fileInfo.IsCorrect)
                     continue;
 
-                failedList.Add((MergeDownloadFileInfo)fileInfo);
+                yield return (MergeDownloadFileInfo)fileInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the failed entries of every repository that got a queue, in the order the
+        /// queues were created. Repositories where nothing failed are left out.
+        /// </summary>
+        internal List<FailedDownloads> GetFailedDownloads()
+        {
+            List<FailedDownloads> result = new List<FailedDownloads>();
+
+            foreach (RepositorySpec repSpec in GetQueuedRepSpecsCopy())
+            {
+                List<MergeDownloadFileInfo> failedList =
+                    new List<MergeDownloadFileInfo>(FindFailedFileInfos(repSpec));
+
+                if (failedList.Count == 0)
+                    continue;
+
+                result.Add(new FailedDownloads(repSpec, failedList));
             }
 
-            return failedList;
+            return result;
+        }
+
+        /// <summary>
+        /// Stops at the first failed entry, so it is cheaper than GetFailedDownloads.
+        /// </summary>
+        internal bool HasFailedDownloads()
+        {
+            foreach (RepositorySpec repSpec in GetQueuedRepSpecsCopy())
+            {
+                if (FindFailedFileInfos(repSpec).Any())
+                    return true;
+            }
+
+            return false;
+        }
+
+        List<RepositorySpec> GetQueuedRepSpecsCopy()
+        {
+            lock (mQueuedRepSpecs)
+            {
+                return new List<RepositorySpec>(mQueuedRepSpecs);
+            }
         }
 
         void IMergeDownloader.EnableStopOnException()
@@ -115,5 +185,8 @@
 
         private ReadOnlySetter mReadOnlySetter;
         private UpdateProgress mProgress;
+
+        // Repositories that got a queue, in creation order. Lock the list itself to use it.
+        private readonly List<RepositorySpec> mQueuedRepSpecs = new List<RepositorySpec>();
     }
 }
